Requests to the pricing server can hang for HttpClient's default of 100 seconds before a tip or trial screen gives up. The host program should be able to set a shorter limit through an optional config entry, keeping today's behaviour when the entry is missing.

All calls go through one static HttpClient, and every request to the server goes through GetAsync. The only thing the host program can configure today is the base address, read from the "PricingServerUrl" appSettings entry. The client is built with a bare new HttpClient(), so its Timeout stays at the framework default of 100 seconds. The view models await GetPriceInformationAsync and GetOfferPriceInformationAsync while their screens load. If the server accepts a connection and then stalls, the screen probably waits that whole time with nothing shown.

The client is shared and its Timeout can only be set before the first request is sent. So the right place for the limit is where the client is built, not a per-call CancellationTokenSource inside GetAsync. I will move construction into a small CreateClient method used by the field initializer. It reads an optional "PricingServerTimeoutSeconds" entry from the same appSettings as the base address, so both settings live in one place. I also update the class doc comment so it names the new entry next to the existing one.

Parsing has to be lenient, so a bad value never breaks type initialization. int.TryParse does not throw. Values of zero or below are ignored, and so are values too large for HttpClient. Its Timeout may not exceed Int32.MaxValue milliseconds, so I accept at most int.MaxValue / 1000 seconds. For a missing, non-numeric or out-of-range value the client keeps its default, which means existing config files behave exactly as before. When the limit does fire, HttpClient throws a TaskCanceledException from GetAsync. That is the same exception type a timeout gives today, only sooner, so callers see nothing new.

Take a config with "PricingServerTimeoutSeconds" set to "5" and a server that never answers. Today the await in GetAsync fails after 100 seconds; with the new setting it fails after 5 seconds. With the value "abc", "0" or no entry at all, Timeout stays at 100 seconds. A test should pin down these three cases and also check that a value above the limit leaves the default in place rather than throwing.

@@ -17,10 +17,12 @@
     /// <summary>
     /// Asks the pricing server for prices and offers. Its base address is the appSettings entry
     /// "PricingServerUrl" of the host program's config file, for example "http://127.0.0.1:8765/".
+    /// The optional entry "PricingServerTimeoutSeconds" limits how long one request may take, in
+    /// whole seconds; without a valid value HttpClient's default timeout applies.
     /// </summary>
     public static class DiscountAndUrlHelper
     {
-        private static readonly HttpClient _client = new HttpClient();
+        private static readonly HttpClient _client = CreateClient();
         // The offer pages the server gave, per application and dialog, for GetOfferUrl.
         private static readonly ConcurrentDictionary<string, string> _offerUrls = new ConcurrentDictionary<string, string>();
 
@@ -58,6 +60,18 @@
             return app.Title + "/" + dialog;
         }
 
+        private static HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            // HttpClient accepts at most int.MaxValue milliseconds; other values keep the default.
+            if (int.TryParse(ConfigurationManager.AppSettings["PricingServerTimeoutSeconds"], out int seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                client.Timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return client;
+        }
+
         private static async Task<T> GetAsync<T>(string query, bool notFoundIsNull) where T : class
         {
             using (HttpResponseMessage response = await _client.GetAsync(ConfigurationManager.AppSettings["PricingServerUrl"] + query))
